Looking up a content node by type and name does more work than it needs to. Every element visited costs its own child enumeration and nested call, and a node of the wrong type still has its name read before it is rejected. Loading and saving a project probably repeat these lookups over whole documents, so make them cheaper, with every lookup returning the same element as today.

The search in FindFirstContent tests the element it is given and then calls itself for each entry of Elements(). Every visited element that does not match therefore gets an enumeration of its own, even one with no child elements at all, plus another stack frame. Once something deep in the tree matches, the result is handed back through one loop per level. On top of that, IsContent reads Type and then Name before it compares either of them, so a node whose type is already wrong still pays for a second read.

Callers look up things like the tree content or the project content starting from a document root, so most of the visited elements are not the one wanted. When the target is missing, the whole tree is walked before null comes back. The per-element cost is what matters here, and both halves of it can be trimmed without touching what counts as a match.

For the walk I use DescendantsAndSelf() from LINQ to XML. It yields the starting element first and then its descendants in document order, which is exactly the order the recursion produces, so an outer match still wins over one nested inside it, and an earlier sibling's subtree is still exhausted before the next sibling. It is lazy, so the search still stops at the first match. One enumeration serves the entire search, and nesting depth no longer consumes stack. I considered a hand-written walk over the node links, but it would be longer and easier to get wrong for little further gain. Skipping subtrees that look like plain settings would save more, but it could change which element is found, so I leave that alone. A cache keyed by type and name would go stale, since callers add nodes to the tree.

In IsContent I move the type comparison ahead of the Name read. Take a search for type "Zennorio.Content.TreeContentType" and name "Tree" that meets a node with type "Zennorio.Content.LayerContentType" and name "LayerContent1". At present both values are read and then the type comparison returns false; afterwards only Type is read and the answer is still false. For the matching tree node both values are read either way and the answer is true. An element without Type is rejected after one read in both forms, so it gains only from the simpler walk. A node with the right type but no Name is still rejected, including when name is null, because the Name read remains mandatory. The reordering does assume that TryReadValue reports failure through its return value and has no side effects, which its name suggests but which should be checked.

A test should pin the order: a matching node containing another matching node returns the outer one, and a match deep under the first child beats a shallower match under the second. It should also cover a search with no match returning null, a null root returning null, and a node of the right type without a Name being refused when name is null.

@@ -31,9 +31,12 @@
 			string elementType, elementName;
 			if (!SettingsFormat.TryReadValue(element, XmlKeys.Type, out elementType))
 				return false;
+			// Settle Type before reading Name: most content nodes met during a search are of
+			// another type, and for those the second read would be wasted.
+			if (!String.Equals(type, elementType, StringComparison.Ordinal))
+				return false;
+			// Name must be present even when any name is accepted.
 			if (!SettingsFormat.TryReadValue(element, XmlKeys.Name, out elementName))
-				return false;
-			if (!String.Equals(type, elementType, StringComparison.Ordinal))
 				return false;
 			if (name != null && !String.Equals(name, elementName, StringComparison.Ordinal))
 				return false;
@@ -48,13 +51,13 @@
 		{
 			if (searchRoot == null)
 				return null;
-			if (IsContent(searchRoot, type, name))
-				return searchRoot;
-			foreach (var e in searchRoot.Elements())
+			// DescendantsAndSelf yields the root first and then its descendants in document order.
+			// A single lazy enumeration covers the whole tree, instead of one per visited element,
+			// and it ends at the first match.
+			foreach (var element in searchRoot.DescendantsAndSelf())
 			{
-				var result = FindFirstContent(e, type, name);
-				if (result != null)
-					return result;
+				if (IsContent(element, type, name))
+					return element;
 			}
 			return null;
 		}
